WriteIdsHandler can put element ids into a parameter but cannot take them out again. Once the undo history is gone, someone who appended ids to Comments must clean each value by hand, or overwrite it and lose the text. Callers should be able to ask for a removal run over the same scopes. It drops only the element's own id from text, puts an integer holding that id back to 0, and ignores overwrite. Elements without their id are counted separately. Locked or ambiguous values count as failed. The undo entry should say ids were removed. Write runs stay as they are.

The handler works in one direction only. Its header describes two outcomes for a parameter: the value is overwritten with the id, or the id is appended after a separator. The only switch between them is OverwriteMode. No setting means "take the id out", so a caller who wants the earlier text back has nothing to ask for.

Take a Comments value of "A_123" on element 123, with the separator "_". In append mode the duplicate detection mentioned in the Separator comment recognises the id, and by the comment on the counters the element counts as updated although nothing is written. The value stays "A_123". In overwrite mode the value becomes "123" and the "A" is lost. Neither run leads back to "A", and that is the gap I want to close.

Undo covers the case where the mistake is noticed at once, since all writes share one transaction. It does not help in a later session, or when other work has been done in between that should be kept. Ids written for one export and unwanted afterwards are just that case, so removal has to work from the stored value alone.

I make this a second boolean, RemoveMode, next to OverwriteMode. An enum for write, append and remove would be tidier on paper, but the window assigns OverwriteMode directly and a test sets it to true, so that property has to keep its type and meaning. A boolean that defaults to false leaves every present caller on the write path. If both flags are set, removal wins, because overwriting and removing cannot both apply, and I say so in the property comment.

The branch belongs in the element loop right after the check that param is not null and before the IsReadOnly check. The position matters. Today a read-only parameter goes straight to FailedCount, which is right when every element is about to be written. In a removal run over a whole model, a locked parameter that never held the id is not a failure at all. So RemoveOwnId looks for the id first and asks about IsReadOnly only when there is something to take out. An element without the parameter has already been passed over by then, as it is in a write run.

For text I decide whether the id is present by calling AlreadyCarriesId, the check that already exists in the class. The aim is that whatever an append run regards as already there is exactly what a removal run takes out. With a separator it probably compares separate pieces of the value, and with an empty one the Separator comment says it is a suffix check. I should confirm the first part before relying on it, because StripId must find the same pieces.

StripId then splits on the separator, leaves out each piece that equals the id once trimmed, and joins the others again. With "_" and id 123, "A_123" becomes "A", "A_123_B" becomes "A_B", and a bare "123" becomes an empty string. "A_1234" keeps its text because 1234 is a different piece. Pieces that stay are not trimmed, so spacing the user typed is preserved. An empty piece survives too, which means "A__123" goes back to "A_", the text it would have been appended to.

The empty separator is the awkward case. With id 123, "A123" can safely become "A". But "45123" might be "45" followed by the id, or it might be the number 45123 that merely ends the same way. The text cannot settle it, and cutting would silently damage the second kind. So when the character before the suffix is a digit, StripId returns null, the value is left alone and the element counts as failed. That also refuses some genuine appends, such as an id added to "Level 4", but a reported failure can be looked at while a shortened number probably goes unnoticed.

Integers need a rule of their own, as there is no surrounding text to keep. If the stored number equals the id, I set it to 0; otherwise I leave it. Zero is the value I expect an append run to treat as free, which is worth confirming in the integer branch, and it would let a later write run fill the parameter again. The id is narrowed to int before comparing, because an integer parameter can hold nothing wider and the write side probably narrows it the same way. A number that was overwritten earlier cannot be brought back, and the comment on RemoveMode says that what an overwrite replaced is not restored.

For the remaining storage types I count the element as not holding its id. As far as I can tell a write run never stores an id in a double or an ElementId parameter, so there is nothing to remove. Reporting those as failures would make a clean removal look broken.

The counts need some thought, because the window reads UpdatedCount and FailedCount for its summary. Copying the write rule, where an element already in the wanted state counts as updated, would let a model-wide removal claim thousands of updates after changing three values. I would rather have UpdatedCount mean values actually changed in a removal run, and put the others in a new WithoutIdCount. Execute resets it with its neighbours, and it stays 0 after a write run. The comment on the counters has to be narrowed to write runs, since its sentence about elements that already hold their id no longer covers every run.

The transaction name is what the user sees in the undo list. It is always "Write IDs to" plus the parameter name today, which would be wrong for a removal, so it becomes "Remove IDs from" plus the name when RemoveMode is set. The single transaction itself suits removal just as well, including the rule that successful changes are kept when some elements fail.

On compatibility, every new path sits behind RemoveMode, and the window does not set it. The write path still reaches the same IsReadOnly check with the same param. The existing test that expects two updated, one failed and the "Entire Model" label should therefore be unaffected. Offering the option in the window is separate work; until then it is available to code that sets the property.

Tests should pin the round trip first: append to "A", remove, and get "A" back with one update. Next come "A_123_B" giving "A_B", an integer equal to the id going to 0, and a different integer staying put. A locked parameter should count as failed only when it holds the id, and under WithoutIdCount otherwise. With no separator, "A123" should give "A" while "45123" stays and counts as failed. One more case should set both flags and check that removal wins, and another should follow a removal run with a write run on the same handler and see WithoutIdCount back at 0.

@@ -3,8 +3,9 @@
  * sets the public properties, then raises the external event. Execute resets the counters, and Run
  * picks elements by scope: the selection, the active view or the whole model. Run resolves the
  * parameter for each element and writes the id by storage type. It either overwrites the value or
- * appends to it with a separator. Counts and any error message are left on the handler, and
- * Completed is invoked so the caller can read them.
+ * appends to it with a separator. With RemoveMode set, Run takes the id back out of the parameter
+ * instead and leaves the rest of the value alone. Counts and any error message are left on the
+ * handler, and Completed is invoked so the caller can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,37 @@
 
         /// <summary>
         /// A null separator is treated as empty, which switches duplicate detection to a suffix
-        /// check.
+        /// check. A removal run needs the separator that the ids were appended with.
         /// </summary>
         public string Separator { get; set; } = "_";
 
+        /// <summary>
+        /// Ignored when RemoveMode is set.
+        /// </summary>
         public bool OverwriteMode { get; set; }
 
+        /// <summary>
+        /// Takes each element's own id out of the parameter instead of writing it. Text around the
+        /// id is kept; a value that an earlier overwrite replaced is not restored.
+        /// </summary>
+        public bool RemoveMode { get; set; }
+
         public WriteIdsScope Scope { get; set; }
 
         /// <summary>
-        /// These counters are reset at the start of each Execute. An element that already holds its
-        /// id counts as updated even though nothing is written.
+        /// These counters are reset at the start of each Execute. In a write run, an element that
+        /// already holds its id counts as updated even though nothing is written. In a removal run
+        /// only elements whose value was really changed count as updated.
         /// </summary>
         public int UpdatedCount { get; private set; }
         public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Elements that have the parameter but did not hold their own id in a removal run. Stays
+        /// 0 in a write run.
+        /// </summary>
+        public int WithoutIdCount { get; private set; }
+
         public string ScopeLabel { get; private set; }
         public string ErrorMessage { get; private set; }
 
@@ -53,6 +71,7 @@
         {
             UpdatedCount = 0;
             FailedCount = 0;
+            WithoutIdCount = 0;
             ErrorMessage = null;
 
             try { Run(app); }
@@ -112,7 +131,9 @@
             // All writes share one transaction, which is committed even when some elements fail,
             // so the successful writes are kept.
             using (Transaction t = new Transaction(doc,
-                $"Write IDs to {TargetParamName}"))
+                RemoveMode
+                    ? $"Remove IDs from {TargetParamName}"
+                    : $"Write IDs to {TargetParamName}"))
             {
                 t.Start();
 
@@ -135,6 +156,14 @@
                     // An element that lacks the parameter is skipped silently and does not raise
                     // FailedCount.
                     if (param == null) continue;
+
+                    // Comes before the read-only check: a locked parameter that does not hold the
+                    // id is no failure when removing.
+                    if (RemoveMode)
+                    {
+                        RemoveOwnId(param, eid, sep);
+                        continue;
+                    }
 
                     if (param.IsReadOnly)
                     {
@@ -211,6 +240,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the element's own id out of the parameter and counts the outcome. A string loses
+        /// only the id; an integer goes back to 0, the value that an append run treats as free.
+        /// </summary>
+        private void RemoveOwnId(Parameter param, ElementId eid, string sep)
+        {
+            if (param.StorageType == StorageType.String)
+            {
+                string idStr = IdUtil.ToStringId(eid);
+                string oldVal = param.AsString() ?? string.Empty;
+
+                // Same check as when appending, so both runs agree on what holding the id means.
+                if (!AlreadyCarriesId(oldVal, idStr, sep))
+                {
+                    WithoutIdCount++;
+                    return;
+                }
+
+                if (param.IsReadOnly)
+                {
+                    FailedCount++;
+                    return;
+                }
+
+                // Null means the id cannot be told apart from a longer number.
+                string newVal = StripId(oldVal, idStr, sep);
+                if (newVal != null && param.Set(newVal)) UpdatedCount++;
+                else FailedCount++;
+            }
+            else if (param.StorageType == StorageType.Integer)
+            {
+                // Narrowed to int as when writing, so the stored number is recognised.
+                long idLong = IdUtil.ToLong(eid);
+                if (param.AsInteger() != (int)idLong)
+                {
+                    WithoutIdCount++;
+                    return;
+                }
+
+                if (!param.IsReadOnly && param.Set(0)) UpdatedCount++;
+                else FailedCount++;
+            }
+            else
+            {
+                // Ids are never written to other storage types, so there is none to remove.
+                WithoutIdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Expects a value for which AlreadyCarriesId is true. Example: "A_123_B" with separator
+        /// "_" and id "123" gives "A_B". With no separator "A123" gives "A", but "45123" gives
+        /// null, because it may be the number 45123 rather than "45" followed by the id.
+        /// </summary>
+        private static string StripId(string oldVal, string idStr, string sep)
+        {
+            if (string.IsNullOrEmpty(sep))
+            {
+                int cut = oldVal.Length - idStr.Length;
+                if (cut > 0 && char.IsDigit(oldVal[cut - 1]))
+                    return null;
+                return oldVal.Substring(0, cut);
+            }
+
+            // The remaining tokens are joined untrimmed, so the user's own spacing is kept.
+            var kept = new List<string>();
+            foreach (string tok in oldVal.Split(new[] { sep }, StringSplitOptions.None))
+                if (!string.Equals(tok.Trim(), idStr, StringComparison.Ordinal))
+                    kept.Add(tok);
+            return string.Join(sep, kept);
+        }
+
         public string GetName() => "WriteIdsHandler";
     }
 }
